When a peer needs new keys and the handshake never completes, KeyRotationManager keeps raising KeyRotationNeeded for it on every check, and each notice looks the same. A caller cannot tell a first request from one that has been failing for minutes unless it keeps its own clock per peer. Let callers be notified once when a rotation has been outstanding longer than the rekey attempt time, and let them ask whether a given peer is in that situation. A completed rotation must start afresh. The existing repeated notices should carry on exactly as they are.

The periodic check goes through every peer, works out needsRotation, puts the peers that qualify in peersNeedingRotation and raises KeyRotationNeeded for each of them after the scan. The comment beside that call is candid: a peer is reported again every 5 seconds until RotateKeys clears its flag and resets its start time and counts. Nothing in the scan remembers that a peer was already reported last time, so the first notice and the fiftieth carry the same information, namely the peer key.

That leaves the caller with the awkward part. An unreachable peer and a peer that is merely due for new keys look identical from the outside. To give up, surface an error or try another endpoint, the caller has to keep its own table of when each peer was first reported and clear it in step with every rotation. The manager is the better owner of that clock, because it decides when a need arises and sees when it is met. It also already has RekeyAttemptTime, which is exactly the limit wanted here, and the scan does not consult it.

I want a second event, KeyRotationTimedOut, raised once per attempt, plus a query, HasRotationTimedOut, for code that prefers to ask. The device already works in both styles: it subscribes to KeyRotationNeeded and also polls ShouldInitiateRekey and ShouldReject for a peer. The query also helps a subscriber that attaches after the single notice has gone by.

The obvious alternative is to stop raising KeyRotationNeeded once the limit passes. I reject it because the device's handler probably relies on the repeats to retry, and silence would turn a slow recovery into none at all. Another route is to change the event's argument to carry an attempt age, but the handler is bound to EventHandler of byte[], and a different payload would break it. A separate event leaves the existing notices alone, and a program that never subscribes sees no difference.

The clock starts at the first check that reports the peer, not at the moment someone marks it. That is when the caller first hears of the need, so it is the fair start for an attempt. I keep it as RotationStartTicks on KeyRotationState, with 0 meaning that no attempt is open, and RotationTimedOut beside it as a 0 or 1 flag. Both are fields so that Interlocked can take them by ref. A new KeyRotationState has both at zero, so a peer that receives a fresh state object starts clean without extra work.

Take an attempt time of 90 seconds for illustration, and a peer first reported at 12:00:00 that never rotates. With the present lines a subscriber gets nineteen identical KeyRotationNeeded calls from 12:00:00 through 12:01:30, then more of the same. With the new lines it gets those same nineteen, and the 12:01:30 pass also raises KeyRotationTimedOut. At 12:01:35 only KeyRotationNeeded comes, because the flag is already 1. If the timer drifts so that a pass lands just short of the 90 seconds, the notice simply waits for the next one.

Now suppose the same peer rotates at 12:00:40 and is marked again at 12:00:42, before the 12:00:45 check. RotateKeys has to close the old attempt itself, otherwise the scan would never see the peer in a satisfied state and the second attempt would inherit the 12:00:00 start and time out at 12:01:30. With the reset in RotateKeys, the second attempt starts at 12:00:45 and cannot time out before 12:02:15.

The scan resets the tracking as well, whenever a peer turns out not to need rotation. This looks redundant next to RotateKeys, but it covers a race. The scan can decide that a peer needs rotation, RotateKeys can then finish on another thread, and the scan can stamp a start time onto the freshly rotated state. Left alone, that stamp would make the next genuine need look overdue immediately. The following check finds the peer satisfied and clears it.

Timer callbacks may overlap if a handler is slow, so "once" needs more than a plain bool. The start is set with CompareExchange against 0, so only one pass can open the attempt, and the flag is claimed with CompareExchange from 0 to 1, so only one pass can announce it. If an older pass compares its earlier time with a newer start, the difference is negative and it does nothing. On reset I clear the start before the flag, so a pass that arrives in between sees no open attempt and cannot claim a timeout from the old one.

There is one more ordering concern. Within a pass, KeyRotationNeeded goes out first, and its handler may rotate or clear the very peer whose timeout is queued. Announcing a timeout just after a success would be misleading, so I ask HasRotationTimedOut again right before raising the event and skip the peer if the answer has become false. A rotation on another thread can still slip in after that question, so a subscriber should treat the notice as advisory. Exceptions from its handlers are swallowed as they are for the existing event, so that a bad handler cannot bring down the timer.

GetPeerState builds its copy field by field, so the two new values have to be copied there too; otherwise the debugging view would show a peer with no open attempt while the manager was about to time it out. The comment in RotateKeys that lists what is reset also has to mention the attempt tracking, and the one above the scan should speak of two lists and two events.

A test should pin down that an overdue peer produces exactly one KeyRotationTimedOut while KeyRotationNeeded keeps coming, that HasRotationTimedOut is false before that point, true after it and false again after RotateKeys, and that an unknown peer gives false. It should also cover the quick second mark after a rotation, and a KeyRotationNeeded handler that rotates the peer in the very pass where the timeout falls due, which must yield no timeout notice.

@@ -28,6 +28,12 @@
     public event EventHandler<byte[]>? KeyRotationNeeded;
 
     /// <summary>
+    /// Event raised once per rotation attempt when a peer reported through KeyRotationNeeded has
+    /// still not been rotated after the rekey attempt time
+    /// </summary>
+    public event EventHandler<byte[]>? KeyRotationTimedOut;
+
+    /// <summary>
     /// Start the key rotation manager
     /// </summary>
     public void Start()
@@ -196,12 +202,22 @@
             state.SendKey = (byte[])newSendKey.Clone();
             state.RecvKey = (byte[])newRecvKey.Clone();
             state.SessionStartTime = DateTime.UtcNow;
-            // Only keys, start time, counts and the flag are reset. Last send and receive times
-            // and the jitter carry over.
+            // Only keys, start time, counts, the flag and the attempt tracking are reset. Last send
+            // and receive times and the jitter carry over.
             Interlocked.Exchange(ref state.SendCount, 0);
             Interlocked.Exchange(ref state.RecvCount, 0);
             state.NeedsRotation = false;
-        }
+            ResetRotationAttempt(state);
+        }
+    }
+
+    /// <summary>
+    /// Check if the current rotation attempt for a peer has run past the rekey attempt time
+    /// </summary>
+    public bool HasRotationTimedOut(byte[] peerPublicKey)
+    {
+        return _peerKeyStates.TryGetValue(peerPublicKey, out var state)
+            && Volatile.Read(ref state.RotationTimedOut) != 0;
     }
 
     /// <summary>
@@ -234,7 +250,9 @@
             LastRecvTime = state.LastRecvTime,
             SendCount = Interlocked.Read(ref state.SendCount),
             RecvCount = Interlocked.Read(ref state.RecvCount),
-            NeedsRotation = state.NeedsRotation
+            NeedsRotation = state.NeedsRotation,
+            RotationStartTicks = Interlocked.Read(ref state.RotationStartTicks),
+            RotationTimedOut = Volatile.Read(ref state.RotationTimedOut)
         } : null;
     }
 
@@ -243,9 +261,10 @@
         // A callback already queued can still run after Stop, and this returns early.
         if (!_running) return;
 
-        // Peers are collected first and the event is raised after the scan. The list is allocated
-        // only when some peer needs rotation.
+        // Peers are collected first and the events are raised after the scan. Each list is
+        // allocated only when some peer belongs in it.
         List<byte[]>? peersNeedingRotation = null;
+        List<byte[]>? peersTimedOut = null;
         var now = DateTime.UtcNow;
         
         foreach (var kvp in _peerKeyStates)
@@ -267,6 +286,17 @@
             {
                 peersNeedingRotation ??= new();
                 peersNeedingRotation.Add(kvp.Key);
+
+                if (TrackRotationAttempt(keyState, now))
+                {
+                    peersTimedOut ??= new();
+                    peersTimedOut.Add(kvp.Key);
+                }
+            }
+            else
+            {
+                // Also clears a start time stamped while RotateKeys was finishing on another thread.
+                ResetRotationAttempt(keyState);
             }
         }
 
@@ -287,6 +317,47 @@
                 }
             }
         }
+
+        // Notify about peers whose rotation has taken too long
+        if (peersTimedOut != null)
+        {
+            foreach (var peerKey in peersTimedOut)
+            {
+                // A KeyRotationNeeded handler may have rotated or cleared the peer just above.
+                if (!HasRotationTimedOut(peerKey)) continue;
+
+                try
+                {
+                    KeyRotationTimedOut?.Invoke(this, peerKey);
+                }
+                catch (Exception)
+                {
+                    // Ignore event handler exceptions here too
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Open or continue a rotation attempt. Returns true only for the check that finds it overdue first.
+    /// </summary>
+    private static bool TrackRotationAttempt(KeyRotationState keyState, DateTime now)
+    {
+        // Checks can overlap when a handler is slow, so both steps are claimed with Interlocked.
+        var startTicks = Interlocked.CompareExchange(ref keyState.RotationStartTicks, now.Ticks, 0);
+        if (startTicks == 0 || now.Ticks - startTicks < RekeyAttemptTime.Ticks)
+        {
+            return false;
+        }
+
+        return Interlocked.CompareExchange(ref keyState.RotationTimedOut, 1, 0) == 0;
+    }
+
+    private static void ResetRotationAttempt(KeyRotationState keyState)
+    {
+        // The start goes first, so a check running in between sees no open attempt.
+        Interlocked.Exchange(ref keyState.RotationStartTicks, 0);
+        Interlocked.Exchange(ref keyState.RotationTimedOut, 0);
     }
 
     public class KeyRotationState
@@ -303,6 +374,14 @@
         public long RecvCount;
         public bool NeedsRotation { get; set; }
         public TimeSpan RekeyJitter { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// UTC ticks of the check that first reported the open rotation attempt, or 0 if none is open.
+        /// </summary>
+        public long RotationStartTicks;
+        /// <summary>
+        /// 1 once the open attempt has run past the rekey attempt time, otherwise 0.
+        /// </summary>
+        public int RotationTimedOut;
         
         /// <summary>
         /// The counts are read as unsigned so they compare directly against the ulong limits.
